BitSet only lets callers write one bit at a time or all of them at once. Filling or clearing a stretch of grid cells or timer slots means a loop in the caller, and the class itself goes bit by bit when it trims, loads or saves runs. Callers should be able to set or clear a stretch of consecutive bits in one call, under the same length rules as a single write, and to ask for the first cleared bit at or after a position. Work on runs should cost by the word, and the saved format must stay exactly as it is.

The class already thinks in runs of bits in several places, but none of them share any code. The clearing helper walks from a start to an end and masks out one bit per step. The run-length branch of Load does the mirror image, one OR per bit. The run-length branch of Save reads every bit through the indexer to find where a run ends. A caller who wants to fill a stretch has nothing to call and has to write that same loop again.

What is missing is a range write that callers can use, plus a way to find the end of a set run. The second matters because the set can already be searched for set bits: RTSTimerManager calls NextSetBitIndex to pick a free timer slot. There is no counterpart for cleared bits, so a run of set bits has no cheap end. With both, a caller can find a run, measure it and rewrite it without touching individual bits.

I want one private routine that writes a half-open range, start up to but not including end, to either value. It replaces ClearFrom, which can only clear. The public method then only has to validate and decide about growth. A public method with its own loop beside ClearFrom would be the smaller change, but it would leave three versions of the same walk, each with its own boundary arithmetic.

The routine works on whole words. It computes the first and last word touched, starts each with a full mask, cuts the low end in the first word and the high end in the last, and then ORs the mask in or ANDs its complement. When both ends fall in the same word, both cuts apply to the same mask. Take a range starting at 60 with 10 bits. It touches words 0 and 1; the first mask keeps bits 60 to 63, and the second keeps the low six bits, because the last index is 69 and 69 & 63 is 5. That is four plus six bits, as wanted.

Empty ranges need care, since the public method can pass an end at or below start once it limits the end to the length. If end falls in an earlier word, or is zero, the last word index is below the first and the loop never runs. If both fall in the same word, the two cuts leave no common bits and the mask is zero. So no separate guard is needed, but I put that in the comment because it is not obvious at a glance.

The old helper also checked that the word index stayed inside the array. I drop that check. In the Length setter the end is the old length, and in And it is the current length, so the storage should already cover both. In Load the array is sized from the length that was read, and the run check rejects anything running past that length. The public method limits the end to the length after any growth.

For length rules I follow Set rather than invent new ones. Setting bits past the end grows the set through the Length property, or throws ArgumentOutOfRangeException when FixedLength is on; clearing past the end quietly covers only the part that exists. The fixed-length check comes before anything is written, so a refused call leaves the set as it was. A caller looping over Set would probably have written the bits below the limit before hitting the exception, so the range call is the cleaner of the two here.

A count of zero should do nothing, even with a start far past the end, so growth is conditional on a positive count. A negative start or count throws. I also reject a count that would push start plus count beyond int.MaxValue, because the wrapped sum would be negative and the call would otherwise look like an empty range.

The search for a cleared bit inverts each word, masks off the bits below start in the first one, and takes the lowest remaining bit. The catch is the last word: its bits above the length are stored clear, so inverted they look like hits. I therefore compare the result with the length and give -1 when it lies outside. For 200 set bits, the search from 0 reaches word 3, finds position 200, and has to answer -1. Reading past the end does give false, but callers looking for a free slot want one that exists, so below the length is the useful meaning.

Save then becomes a walk from run to run. From a run start it asks for the next bit of the opposite value, and takes the length when there is none. With a length of 200 and only bits 10 to 19 set, the present loop steps through all 200 positions and writes false, then 10, 10 and 180. The new loop writes the same values after three searches: 10, then 20, then nothing, which becomes 200. The leading value, the order and the integer encoding do not move, so existing saves still read back.

Load keeps its run check and its bookkeeping; only the inner fill changes. A single set run of 200 takes 200 ORs today and four word writes afterwards, the last with a mask of eight bits. The Length setter and And keep their conditions and simply call the shared routine with false. They end with the same bits as before.

Tests should pin the boundaries, since that is where masks go wrong: ranges inside one word, ending exactly at 64, starting at 64, and spanning three words, each compared with a loop over Set for both values. They should cover growth, the fixed-length exception leaving the contents alone, clearing past the end, and a zero count. For the search, a full set of 64 and one of 200 should both give -1. Finally, a run-length save of a mixed pattern should match a fixed byte sequence as well as survive a round trip, because a round trip alone would not notice a changed format.

@@ -61,7 +61,7 @@
                 {
                     int oldLength = mLength;
                     mLength = value;
-                    ClearFrom(value, oldLength);
+                    FillBits(value, oldLength, false);
                 }
                 mLength = value;
             }
@@ -98,6 +98,26 @@
                 mWords[index >> 6] &= ~(1UL << index);
         }
 
+        /// <summary>
+        /// Sets or clears count bits from start on, with the length rules of Set: setting past
+        /// Length grows the set (or throws if FixedLength), clearing past it does nothing.
+        /// </summary>
+        public void SetRange(int start, int count, bool value)
+        {
+            if (start < 0)
+                throw new ArgumentOutOfRangeException("start");
+            if (count < 0 || count > int.MaxValue - start)
+                throw new ArgumentOutOfRangeException("count");
+            int end = start + count;
+            if (value && count > 0 && end > mLength)
+            {
+                if (FixedLength)
+                    throw new ArgumentOutOfRangeException("count", count, "BitSet has a fixed length of " + mLength);
+                Length = end;
+            }
+            FillBits(start, System.Math.Min(end, mLength), value);
+        }
+
         public void SetAll(bool value)
         {
             int words = WordCount(mLength);
@@ -134,7 +154,7 @@
             for (int i = 0; i < words; i++)
                 mWords[i] &= i < other.mWords.Length ? other.mWords[i] : 0;
             if (other.mLength < mLength)
-                ClearFrom(other.mLength, mLength);
+                FillBits(other.mLength, mLength, false);
         }
 
         /// <summary>
@@ -185,6 +205,27 @@
             return -1;
         }
 
+        /// <summary>The first cleared bit at or after start and below Length, or -1.</summary>
+        public int NextClearBitIndex(int start)
+        {
+            if (start < 0)
+                start = 0;
+            int words = WordCount(mLength);
+            for (int w = start >> 6; w < words; w++)
+            {
+                ulong bits = ~mWords[w];
+                if (w == start >> 6)
+                    bits &= ulong.MaxValue << (start & 63);
+                if (bits != 0)
+                {
+                    // The unused bits of the last word are clear too, but do not count.
+                    int index = (w << 6) + System.Numerics.BitOperations.TrailingZeroCount(bits);
+                    return index < mLength ? index : -1;
+                }
+            }
+            return -1;
+        }
+
         /// <summary>Positions of the set bits, lowest first.</summary>
         public IEnumerable<int> SetBitIndices
         {
@@ -221,14 +262,14 @@
             bool current = this[0];
             writer.Write(current);
             int runStart = 0;
-            for (int i = 1; i <= mLength; i++)
-            {
-                if (i == mLength || this[i] != current)
-                {
-                    writer.Write7BitEncodedInt(i - runStart);
-                    runStart = i;
-                    current = !current;
-                }
+            while (runStart < mLength)
+            {
+                int runEnd = current ? NextClearBitIndex(runStart) : NextSetBitIndex(runStart);
+                if (runEnd < 0)
+                    runEnd = mLength;
+                writer.Write7BitEncodedInt(runEnd - runStart);
+                runStart = runEnd;
+                current = !current;
             }
         }
 
@@ -254,10 +295,7 @@
                 if (run <= 0 || index + run > length)
                     throw new InvalidDataException("Bad BitSet run length " + run);
                 if (current)
-                {
-                    for (int i = index; i < index + run; i++)
-                        mWords[i >> 6] |= 1UL << i;
-                }
+                    FillBits(index, index + run, true);
                 index += run;
                 current = !current;
             }
@@ -268,10 +306,24 @@
             return (bits + 63) >> 6;
         }
 
-        void ClearFrom(int start, int end)
-        {
-            for (int i = start; i < end && (i >> 6) < mWords.Length; i++)
-                mWords[i >> 6] &= ~(1UL << i);
+        // Writes the bits from start up to, not including, end, a word at a time. The storage
+        // must reach end. With end <= start the loop or the masks come out empty.
+        void FillBits(int start, int end, bool value)
+        {
+            int first = start >> 6;
+            int last = (end - 1) >> 6;
+            for (int w = first; w <= last; w++)
+            {
+                ulong mask = ulong.MaxValue;
+                if (w == first)
+                    mask <<= start & 63;
+                if (w == last)
+                    mask &= ulong.MaxValue >> (63 - ((end - 1) & 63));
+                if (value)
+                    mWords[w] |= mask;
+                else
+                    mWords[w] &= ~mask;
+            }
         }
 
         void ClearUnusedBits()
